In low search-result rows the line with code, exchange and flag gets less height than it needs, so the flag is squeezed. That line should always get its needed height, sit directly under the name and stay on one line, shortening long exchange names, so results remain readable.

The symbol block splits its height between name and details with two star rows, 2 to 1, and leaves `RowSpacing` at the Xamarin.Forms default of 6. Star rows look only at the available height, not at what the content wants. The flag in the detail line asks for a `HeightRequest` of 20, so the detail row satisfies it only when the block is at least 66 units high: 6 go to spacing and a third of the other 60 is 20. Below that, the layout gives the stack less than it requested, and the flag shrinks while the text beside it may be clipped.

Take a block 48 high. Today 42 units remain after spacing, giving the name 28 and the details 14, so the flag loses 6. With an `Auto` detail row, a star name row and no spacing, the details get 20 and the name still gets 28, provided the detail text is no taller than the flag. In a block 96 high the split goes from 60 and 30 to 76 and 20, so in tall rows the details sit lower and the name has more room. That shift is visible, and I accept it.

I could lower the flag's height or pick another ratio, but either only moves the threshold to a different row height. Sizing from the content removes it, and larger text can then claim more than 20 too. The spacing has to go as well, because otherwise the name would pay for it and drop to 22 in the 48 case.

An `Auto` row brings one new risk: a `Label` wraps by default, so a long exchange name could grow the detail row and take height from the name. I therefore keep the code on one line with `NoWrap` and let the exchange name end in an ellipsis through `TailTruncation`. The label styles probably don't depend on wrapping here, but that still has to be checked. A test should lay the block out at 48 and expect heights of 28 and 20, then repeat with a very long exchange name and expect the same detail height.

@@ -64,8 +64,12 @@
 				// own inner rows stack the name over the details.
 				Grid.SetRowSpan (symbolGrid, 2);
 				Grid.SetColumn (symbolGrid, 0);
-				symbolGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (2, GridUnitType.Star) });
+				// The detail row is sized by its content and the name takes the rest, so a low row
+				// does not squeeze the flag. For example, a 48-high block gives the name 28 and a
+				// 20-high detail line its full 20.
+				symbolGrid.RowSpacing = 0;
 				symbolGrid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+				symbolGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				symbolGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 				symbolGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 
@@ -109,15 +113,20 @@
 				symbolCodeLabel.Style = (Style)FindStaticResource ("Grid_Data_SymbolCode");
 				symbolCodeLabel.SetBinding (Label.TextProperty, new Binding ("SymbolCode"));
 				symbolCodeLabel.VerticalOptions = LayoutOptions.Center;
+				// Wrapped text would make the content-sized detail row taller and take that height
+				// from the name, so both labels stay on one line. Only the exchange is shortened.
+				symbolCodeLabel.LineBreakMode = LineBreakMode.NoWrap;
 				detailStack.Children.Add (symbolCodeLabel);
 
 				var exchangeLabel = new Label ();
 				exchangeLabel.Style = (Style)FindStaticResource ("Grid_Data_Exchange");
 				exchangeLabel.SetBinding (Label.TextProperty, new Binding ("ExchangeName"));
 				exchangeLabel.VerticalOptions = LayoutOptions.Center;
+				exchangeLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				detailStack.Children.Add (exchangeLabel);
 
 				var flagImage = new FileImage ();
+				// The detail row grows to at least this height.
 				flagImage.HeightRequest = 20;
 				// The flag picture is derived from SecurityType by the "FlagConv" converter.
 				flagImage.SetBinding (FileImage.SourceProperty,
